The kick-out coverage is weak. A single test crams three logout statuses into one flow and keeps only the last callback argument in a shared variable. As a result:
- a status raised twice, or raised during a normal logout, goes unnoticed;
- nobody checks that these logouts report failure, or that the newer session survives when the older one is pushed out;
- the first failing scenario hides the rest.

I want each status (displaced session, unknown token, expired session) checked on its own, with the exact callback count, and ordinary logouts and refused logins shown to raise nothing.

Today `KickOutReplies_RaiseOtherPlaceLogin` sets `WebRequestHelper.OtherPlaceLogin` to `type => raised = type`, where `raised` is an `int?` that starts as null. Everything after that runs in one method:
- two logins against the first `StandInServer`;
- a logout with the displaced token;
- a logout with the token "unknown";
- a second `StandInServer` built with `sessionMinutes` set to -1, then a login and a logout.

After each logout it asserts `Assert.Equal(0, raised)`, then 2, then 1. A `finally` block resets the static callback to null.

The trouble is what this shape cannot see. `raised` only remembers the latest argument. Suppose a displaced-session logout called the callback twice with 0. Today `raised` is 0 and the assertion passes. Under the new lines, `Assert.Single` over the recorded list fails, because the list holds two entries. The same holds if the callback fired first with some other status and then with the expected one: the old check sees only the final value.

None of the three logouts checks the return value of `ExitLogin`. That return value is what the app acts on. `Logout_EndsTheSession` already says a second logout with a spent token returns false, so a kick-out reply should come back as false as well. Today nothing pins that down.

The displaced-session scenario stops after proving the old token is rejected. The whole point of "挤下线" is that the newer session keeps working. No check logs out with the second token to show it still succeeds. It also never asserts that the second login actually produced a different token. The comment says "The second login replaced the token", but nothing verifies it.

Bundling has one more cost. If the 0 case fails, the test stops there, and the unknown-token and expired-session cases never run. Their results stay unknown until the first one is fixed.

The negative side is missing too. Nothing shows that a successful logout leaves the callback alone, or that a refused password does. A helper that raised the kick-out callback on every non-success reply would pass every test in the class today. In the app, that would throw the user back to login with a "signed in elsewhere" message after a mistyped password.

My plan is a small private helper, `RecordOtherPlaceLogin`. It:
- takes a `Func<Task>`;
- points `WebRequestHelper.OtherPlaceLogin` at a lambda that appends each argument to a `List<int>`;
- awaits the action;
- resets the callback to null in a `finally`;
- returns the list.

The existing comment about resetting in `finally` moves onto the helper, because that is where the reset now lives. The callback is installed only around the call under test, so logins done as setup cannot leak into the recorded list.

I considered keeping one test and only clearing `raised` between scenarios. That would still leave the scenarios coupled and would still not count calls. A list gives both order and count for free. `Assert.Single` returns the lone element, which then goes straight into `Assert.Equal`.

I also considered a `[Theory]` over the three statuses. But each status needs a different setup: two logins and a token swap, a forged token, and a server built with altered data. Inline data would turn into a switch, so three plain facts read better.

The callback parameter is treated as an `int`. The old lambda assigned it to an `int?`, and the old assertions compared it with integer literals. That points to an `Action<int>`, so `raised.Add(type)` should compile. This is probably so and is worth confirming when building. If the delegate turned out to take something else, the helper's list type would follow it.

The new facts are:
- `KickOut_DisplacedSessionRaisesZero`: logs in twice, asserts the two tokens differ, and restores the first token. `ExitLogin` must return false and record exactly one 0. It then restores the second token. `ExitLogin` must return true and record nothing.
- `KickOut_UnknownTokenRaisesTwo`: logs in, sets the token to "unknown", and expects false plus a single 2.
- `KickOut_ExpiredSessionRaisesOne`: builds the server with `data["sessionMinutes"] = -1`, logs in, and expects false plus a single 1.

Each of these facts creates its own `StandInServer`, so each starts in a fresh directory. The old second `using` block that changed directory mid-test goes away. The Chinese comment about the same user logging in elsewhere stays with the displaced-session case it describes.

Two existing tests get the negative checks.
- `Logout_EndsTheSession` wraps its first, successful `ExitLogin` in the recorder and asserts the list is empty. I leave the second, failing logout unwrapped. Whether a spent token answers with a kick-out status is a separate question, and this test has never claimed anything about it.
- `Login_RefusesWrongPasswordAndEmptyFields` wraps the wrong-password login in the recorder. It asserts the login still returns false, the message is still "用户名或密码错误", and the callback list is empty.

Every earlier assertion in those tests stays as it was. They only gain checks.

The new code needs `System` for `Func` and `System.Collections.Generic` for `List<int>`, so both using directives join the existing ones at the top. Nothing else in the file, and nothing outside it, depends on the test method name being removed. xUnit discovers tests by attribute, and the class stays in the Session collection. That collection matters all the more now, since each new fact writes `CommonConst.Token` and the static callback.

One edge I check is the async lambda with an expression body, such as `async () => Assert.False(await new LoginServer().ExitLogin())`. The assertion returns void, so the lambda converts to `Func<Task>` cleanly. If the inner assertion throws, the exception surfaces through the awaited helper after the `finally` has already cleared the callback. That is exactly the guarantee the old test's `finally` gave.

One behaviour differs slightly from before. Previously the callback was installed during the setup logins as well, but any value they set would have been overwritten before the first assertion only if the logout also raised the callback, so nothing was really checked there. Now the setup logins run with no callback. The assertions that matter are the ones around each `ExitLogin`, and those are strictly tighter than before.

@@ -6,6 +6,8 @@
  * keeps these tests from running alongside others that share the current directory and the static
  * CommonConst values.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,8 +77,10 @@
             using var server = new StandInServer();
             var viewModel = new LoginViewModel { ServiceUrl = server.Url };
 
-            Assert.False(await viewModel.Login("admin", "wrong", false));
+            var raised = await RecordOtherPlaceLogin(async () => Assert.False(await viewModel.Login("admin", "wrong", false)));
             Assert.Equal("用户名或密码错误", viewModel.Message);
+            // A refused password is not a kick-out reply, so it raises no callback.
+            Assert.Empty(raised);
 
             // Empty fields get their own message, and neither failed login writes loginInfo.xml.
             Assert.False(await viewModel.Login("admin", "", false));
@@ -110,51 +114,75 @@
             var loginServer = new LoginServer();
             await new LoginViewModel { ServiceUrl = server.Url }.Login("admin", "123456", false);
 
-            // The first logout succeeds, and a second logout with the same token fails.
-            Assert.True(await loginServer.ExitLogin());
+            // The first logout succeeds without a kick-out callback, and a second logout with the
+            // same token fails.
+            var raised = await RecordOtherPlaceLogin(async () => Assert.True(await loginServer.ExitLogin()));
+            Assert.Empty(raised);
             Assert.False(await loginServer.ExitLogin());
         }
 
         [Fact]
-        public async Task KickOutReplies_RaiseOtherPlaceLogin()
+        public async Task KickOut_DisplacedSessionRaisesZero()
         {
-            int? raised = null;
-            // Records the argument of the latest callback, which each later assertion reads.
-            WebRequestHelper.OtherPlaceLogin = type => raised = type;
+            using var server = new StandInServer();
+            // 同一用户在别处再次登录，之前的会话被挤下线
+            await new LoginViewModel { ServiceUrl = server.Url }.Login("admin", "123456", false);
+            string first = CommonConst.Token;
+            await new LoginViewModel { ServiceUrl = server.Url }.Login("admin", "123456", false);
+            string second = CommonConst.Token;
+            Assert.NotEqual(first, second);
+
+            // The second login replaced the token; putting the first one back makes the logout
+            // use the displaced session, which fails and gives 0 exactly once.
+            CommonConst.Token = first;
+            var raised = await RecordOtherPlaceLogin(async () => Assert.False(await new LoginServer().ExitLogin()));
+            Assert.Equal(0, Assert.Single(raised));
+
+            // Only the displaced session ended: the newer one still logs out without a callback.
+            CommonConst.Token = second;
+            raised = await RecordOtherPlaceLogin(async () => Assert.True(await new LoginServer().ExitLogin()));
+            Assert.Empty(raised);
+        }
+
+        [Fact]
+        public async Task KickOut_UnknownTokenRaisesTwo()
+        {
+            using var server = new StandInServer();
+            await new LoginViewModel { ServiceUrl = server.Url }.Login("admin", "123456", false);
+
+            // A token the server never issued fails and gives 2 exactly once.
+            CommonConst.Token = "unknown";
+            var raised = await RecordOtherPlaceLogin(async () => Assert.False(await new LoginServer().ExitLogin()));
+            Assert.Equal(2, Assert.Single(raised));
+        }
+
+        [Fact]
+        public async Task KickOut_ExpiredSessionRaisesOne()
+        {
+            // With sessionMinutes set to -1 in the server data, a logout right after login fails
+            // and gives 1 exactly once.
+            using var server = new StandInServer(data => data["sessionMinutes"] = -1);
+            await new LoginViewModel { ServiceUrl = server.Url }.Login("admin", "123456", false);
+            var raised = await RecordOtherPlaceLogin(async () => Assert.False(await new LoginServer().ExitLogin()));
+            Assert.Equal(1, Assert.Single(raised));
+        }
+
+        // Runs the action with WebRequestHelper.OtherPlaceLogin recording every argument it is
+        // called with, in order, and returns them. Resetting in finally keeps a failed assertion
+        // from leaving the static callback set for other tests.
+        private static async Task<List<int>> RecordOtherPlaceLogin(Func<Task> action)
+        {
+            var raised = new List<int>();
+            WebRequestHelper.OtherPlaceLogin = type => raised.Add(type);
             try
             {
-                using (var server = new StandInServer())
-                {
-                    // 同一用户在别处再次登录，之前的会话被挤下线
-                    await new LoginViewModel { ServiceUrl = server.Url }.Login("admin", "123456", false);
-                    string first = CommonConst.Token;
-                    await new LoginViewModel { ServiceUrl = server.Url }.Login("admin", "123456", false);
-                    // The second login replaced the token; putting the first one back makes the
-                    // logout use the displaced session, which gives 0.
-                    CommonConst.Token = first;
-                    await new LoginServer().ExitLogin();
-                    Assert.Equal(0, raised);
-
-                    // A token the server never issued gives 2.
-                    CommonConst.Token = "unknown";
-                    await new LoginServer().ExitLogin();
-                    Assert.Equal(2, raised);
-                }
-                // With sessionMinutes set to -1 in the server data, a logout right after login
-                // gives 1.
-                using (var server = new StandInServer(data => data["sessionMinutes"] = -1))
-                {
-                    await new LoginViewModel { ServiceUrl = server.Url }.Login("admin", "123456", false);
-                    await new LoginServer().ExitLogin();
-                    Assert.Equal(1, raised);
-                }
+                await action();
             }
             finally
             {
-                // Resetting in finally keeps a failed assertion from leaving the static callback
-                // set for other tests.
                 WebRequestHelper.OtherPlaceLogin = null;
             }
+            return raised;
         }
     }
 }
